The account selection popup mixes up questions. Its selection and its "already answered" state are never cleared when a new question is set. A reply to an account notes request that is no longer relevant still fills the list or reports an error, and pressing OK after an answer can still open the "nothing selected" message. Each question should start clean, with no rows, selection or result left from the one before. Late replies should be ignored, and once a question is answered OK should do nothing. Otherwise the wrong account could be reported, or the popup could stop responding.

The popup context keeps three pieces of per-question state in plain fields: the clicked option, the option without account data, and a flag saying that a result has been given. Set begins directly with its checks on CurrentState.QuestionParams and touches none of the three before them. As long as one context instance serves exactly one question that is harmless, but nothing in these lines enforces it, and the asynchronous notes request makes the gap worse.

The first consequence concerns a second question on the same instance. AccountSelectionPopup is a Popup over this context type, and Set reads its input from CurrentState, so the same instance is probably given a new state when the popup is shown again; how often that happens still has to be checked in the base classes. If it does happen, _resultSelected is still true from the previous answer. OnMainAction with an option selected then hits its guard and returns without reporting or closing, so the player presses OK and nothing happens.

The stale selection is the quieter variant. If the first question was replaced before it was answered, _resultSelected is still false but _selectedOption points at a row from the old question. OK would then pass the null check and hand the old option to the new question's OnOptionSelected callback. That is worse than a dead button, because the caller receives an option it never offered.

The second consequence comes from the request itself, and it needs no assumption about reuse. The success callback has no condition at all: whenever the reply arrives it switches IsLoading off and builds rows, even if the player has already answered. It also reads CurrentState.ClusterId at reply time, while userOptions was captured when the request was made, so the two can belong to different questions.

Take a first question on cluster 3 with options A and B, replaced by a second on cluster 5 with options C and D before the first reply arrives. Under the present lines the first reply builds rows for A and B, labels them with cluster 5, and ends the loading state while the request for C and D is still running. Under the new lines the first request carries question number 1, the popup is at number 2, and the reply is dropped. The rows for C and D appear when their own reply arrives, with cluster 5 captured alongside them.

The error path has the same weakness in a sharper form. OnCmdError only looks at _resultSelected, so a failure of the first request while the second question is open sets the flag, calls the second question's OnErrorCallback and closes the popup. In the example above the player would lose the question about C and D because of a request that concerned A and B.

The third consequence is the order of the checks in OnMainAction. The missing-selection branch comes before the result guard. If the request fails, the result is recorded and ClosePopup is called, but nothing has been selected; a tap on OK that still gets through then opens the red message box for a question that is already over. With the guard first, the same tap returns at once. While the question is open, OK without a selection still shows the message and leaves the popup open as it does now.

Clearing the fields alone would not be enough. Once Set puts _resultSelected back to false, an old failure would pass a guard that only reads that flag, so the reset without any notion of which question a reply belongs to would make the error path easier to trigger wrongly. The reply needs an identity. A counter raised by each Set, copied into a local when the request is created, gives it one.

I considered comparing the captured state object with CurrentState instead. That would fail if the same state object were set twice, since both requests would look current and the list could be built twice. Cancelling the command would be another route, but the chain here offers SetCluster, IgnoreSession, DisableErrorPopup, IfOk, IfError and Execute, and I do not want to rest the fix on a cancel facility I would have to confirm first. An integer compared in one small method covers both callbacks.

That method also checks _resultSelected, so a reply is accepted only if its question is the current one and is still unanswered. After an early answer the list is no longer filled and the loading indicator no longer switches off; since ClosePopup follows an answer, that leaves nothing useful undone. The next Set switches loading off before its checks, so a question that fails them does not inherit a spinner from an earlier request.

The rows need clearing too. If the old ones stayed up while the new request runs, a click on one would put an old option straight back into the freshly cleared selection. I reuse SetAccounts with an empty list for this, because it already goes through the list's setter and introduces no other call on Accounts. The comment above the checks in Set has to change with it: on a failed check the list is now empty, while the texts keep whatever they had.

The list setter takes a factory for its items, so it may well keep item contexts and refill them, in which case a selection mark could survive into the new rows. Running UpdateSelection at the end of SetAccounts settles that in either case: the selection is null at that point, so every row with an option is unmarked. The cost is one short loop over the rows, and with an empty list it does nothing.

There are limits I accept. If the same question is set again, the player's choice is lost and they must pick again, which matches the fact that the rows are fetched and rebuilt anyway. A question replaced without an answer still gets no callback, and I leave that alone because reporting a result for it would be new behaviour for callers. For a context that is set once and answered after its reply, the options, the incognito argument and the callbacks are what they are today.

A test should pin the orderings rather than the counter. It should set two questions and deliver the first reply after the second Set, expecting no rows and loading still on; do the same with a failure, expecting no error callback and an open popup; answer one question, set another, and expect its answer to be reported; select a row, set a new question, press OK, and expect the message instead of a result. A last case answers before the reply, delivers it, and expects an empty list and no message box on a further OK.

@@ -70,10 +70,16 @@
 
 		/// <summary>
 		/// Set by the first of the main action, the additional action or a fetch error, so only one
-		/// result is reported.
+		/// result is reported per question.
 		/// </summary>
 		private bool _resultSelected;
 
+		/// <summary>
+		/// Number of the question on display, raised by every Set. A notes request remembers the
+		/// number it was sent for, so its reply can be told from one for a later question.
+		/// </summary>
+		private int _questionNumber;
+
 		#endregion
 
 		public AccountSelectionContext()
@@ -84,7 +90,10 @@
 
 		protected override void Set()
 		{
-			// Each failed check logs and returns, leaving the texts and the account list unset.
+			StartQuestion();
+
+			// Each failed check logs and returns, leaving the texts as they were and the account
+			// list empty.
 			if (CurrentState.QuestionParams == null)
 			{
 				Log.Error("QuestionParams is null!");
@@ -144,16 +153,53 @@
 			var cmd = new UserGetNotesCmd(userOptions.Select(o => AuthManager.CreateSocialId(o.SelectAccountData.UserId)),
 				false);
 
+			// The state may already belong to another question when the reply arrives, so the
+			// cluster and the question number are taken now.
+			var clusterId = CurrentState.ClusterId;
+			var questionNumber = _questionNumber;
+
 			// The request goes to the popup's cluster without the session and with the error popup
 			// disabled; errors go to OnCmdError.
-			cmd.SetCluster(CurrentState.ClusterId).IgnoreSession().DisableErrorPopup().IfOk(delegate(IGameCmd c)
-			{
+			cmd.SetCluster(clusterId).IgnoreSession().DisableErrorPopup().IfOk(delegate(IGameCmd c)
+			{
+				if (!IsAwaitingReply(questionNumber)) return;
+
 				UserGetNotesCmd cnd = (UserGetNotesCmd)c;
 				var result = cnd.Response.Dto;
 
 				IsLoading.Set(false);
-				SetAccounts(userOptions, result != null ? result.Notes : null, CurrentState.ClusterId);
-			}).IfError(OnCmdError).Execute();
+				SetAccounts(userOptions, result != null ? result.Notes : null, clusterId);
+			}).IfError(() => OnCmdError(questionNumber)).Execute();
+		}
+
+		/// <summary>
+		/// Drops what is left of the previous question: its selection, its result, its rows and
+		/// the wait for its notes.
+		/// </summary>
+		private void StartQuestion()
+		{
+			_questionNumber++;
+
+			_selectedOption = null;
+			_additionalOption = null;
+			_resultSelected = false;
+
+			// FillCollection turns loading on again. A question that fails the checks in Set sends
+			// no request, so it must not show the wait for an earlier one.
+			IsLoading.Set(false);
+
+			// Old rows would stay clickable while the new notes load, and a click would select an
+			// option that the new question does not offer.
+			SetAccounts(new List<QuestionOption>(), null, CurrentState.ClusterId);
+		}
+
+		/// <summary>
+		/// True while the given question is the one on display and has no result yet; only then
+		/// may the reply to its notes request change the popup.
+		/// </summary>
+		private bool IsAwaitingReply(int questionNumber)
+		{
+			return questionNumber == _questionNumber && !_resultSelected;
 		}
 
 		private void SetAccounts(List<QuestionOption> options, List<UserNote> notes, int clusterId)
@@ -171,6 +217,10 @@
 				context.OnSelection += OnItemChangeSelection;
 				return context;
 			});
+
+			// The list may refill item contexts it already has, so marks left from earlier rows are
+			// brought in line with the current selection.
+			UpdateSelection();
 		}
 
 		private void OnItemChangeSelection(AccountSelectionItemContext selectedAccount)
@@ -190,9 +240,11 @@
 		}
 
 
-		private void OnCmdError()
-		{
-			if (_resultSelected) return;
+		private void OnCmdError(int questionNumber)
+		{
+			// A failure that belongs to an earlier question, or that comes after the answer, must
+			// not report an error for the question on display or close its popup.
+			if (!IsAwaitingReply(questionNumber)) return;
 			_resultSelected = true;
 
 			if (CurrentState.OnErrorCallback != null)
@@ -207,10 +259,13 @@
 
 		public void OnMainAction()
 		{
+			// Checked before the selection, so an answered question opens no error message.
+			if (_resultSelected) return;
+
 			if (_selectedOption == null)
 			{
-				// A missing selection shows an error message and keeps the popup open; the result
-				// guard below is not consumed.
+				// A missing selection shows an error message and keeps the popup open; no result
+				// is recorded, so the question can still be answered.
 				AppViewModel.Dialogs.OpenMessageBox(
 					Localizer.Instance.Localize("forms-accountSelection-serverSelectionError"),
 					DialogResult.Ok, true, null, null, null, false, ButtonColor.Red);
@@ -218,24 +273,23 @@
 				return;
 			}
 
+			_resultSelected = true;
+
+			if (CurrentState.OnOptionSelected != null)
+			{
+				// The second argument is true when the incognito switch is off.
+				CurrentState.OnOptionSelected(_selectedOption, !IncognitoOn.IsOn.Value);
+			}
+			ClosePopup();
+		}
+
+		public void OnAdditionalAction()
+		{
 			if (_resultSelected) return;
 			_resultSelected = true;
 
 			if (CurrentState.OnOptionSelected != null)
 			{
-				// The second argument is true when the incognito switch is off.
-				CurrentState.OnOptionSelected(_selectedOption, !IncognitoOn.IsOn.Value);
-			}
-			ClosePopup();
-		}
-
-		public void OnAdditionalAction()
-		{
-			if (_resultSelected) return;
-			_resultSelected = true;
-
-			if (CurrentState.OnOptionSelected != null)
-			{
 				CurrentState.OnOptionSelected(_additionalOption, !IncognitoOn.IsOn.Value);
 			}
 			ClosePopup();
